LogAdRevenue throws KeyNotFoundException when the caller's dictionary lacks a descriptive entry such as Placement or ECpm, or has no Currency, so a paid impression goes unreported over a missing detail. Ad revenue should still be logged with whatever details were supplied, and an absent currency should be treated like an empty one. The ad network name stays mandatory, and complete dictionaries must give the same result as today.

LogAdRevenue fills additionalParameters by indexing @params for Country, AdUnit, AdType, Placement and ECpm, then indexes Currency twice while choosing the currency. A Dictionary indexer throws KeyNotFoundException for an absent key, so one missing entry ends the method before it reaches AppsFlyerAdRevenue.LogAdRevenue. The comment above the block admits this. But those five values only describe the impression; the revenue, the currency and the network are what make the event worth sending. Not every ad format has a placement or an eCPM payload, so a caller can quite reasonably have nothing to put there.

I want the five descriptive entries to be copied only when they exist. A small private helper that takes the target, the outgoing name, the source and the source key keeps the name pairs readable in one place and avoids repeating a TryGetValue block five times. I considered sending an empty string for each missing entry, but that would make "the caller did not say" look the same as "the caller said blank" in the reported data, so leaving the entry out is more honest. Catching the exception around the whole block is worse still, since it would either drop the event or lose the details that were present.

Currency needs slightly different treatment. The present line already falls back to Currency.GetInstance(Locale.Us) when the code is null or empty, yet an absent key never gets that far because the lookup itself throws. Reading it with TryGetValue leaves the local null when the key is missing, and the existing IsNullOrEmpty test then picks the same fallback. A non-empty code still goes to Currency.GetInstance unchanged, so a code it rejects fails as it does now. AdNetwork stays on the indexer: revenue without a source network cannot be attributed to anything, and failing loudly there is right.

Take a dictionary with AdNetwork, Currency "EUR", Country "DE", AdUnit "reward_1" and AdType "rewarded", but no Placement or ECpm. Today the lookup of Placement throws and nothing is logged. Afterwards additionalParameters holds country, ad_unit and ad_type, and the call goes out in EUR. If Currency is dropped as well, the same three entries go out with the US currency. With all the keys present, the five entries are added in the same order with the same values, including any that are null or empty, because the helper checks only for presence and not for content.

The test calls this method with "admob" and a dictionary that probably carries every key, so it should see no difference. New tests should pin down that a dictionary holding only AdNetwork still logs, with no additional entries and the US currency, that a partial one passes on exactly what it was given, and that a missing AdNetwork still throws KeyNotFoundException. The comments on required keys and on the currency fallback have to change too, since both would otherwise describe the stricter contract.

@@ -122,19 +122,18 @@
       {
          return;
       }
-      // Every key read here, plus Currency and AdNetwork, must be present or the indexer throws
-      // KeyNotFoundException.
-      Dictionary<string, string> additionalParameters = new Dictionary<string, string>
-      {
-         {"country", @params["Country"]},
-         {"ad_unit", @params["AdUnit"]},
-         {"ad_type", @params["AdType"]},
-         {"placement", @params["Placement"]},
-         {"ecpm_payload", @params["ECpm"]}
-      };
-      // An empty or null code falls back to the US locale currency; any other value must be a code
-      // Currency.GetInstance accepts.
-      Currency currency = string.IsNullOrEmpty(@params["Currency"]) ? Currency.GetInstance(Locale.Us) : Currency.GetInstance(@params["Currency"]);
+      // These entries only describe the impression, so a missing one is left out instead of losing
+      // the revenue. AdNetwork is still required; its indexer below throws KeyNotFoundException.
+      Dictionary<string, string> additionalParameters = new Dictionary<string, string>();
+      CopyIfPresent(@params, "Country", additionalParameters, "country");
+      CopyIfPresent(@params, "AdUnit", additionalParameters, "ad_unit");
+      CopyIfPresent(@params, "AdType", additionalParameters, "ad_type");
+      CopyIfPresent(@params, "Placement", additionalParameters, "placement");
+      CopyIfPresent(@params, "ECpm", additionalParameters, "ecpm_payload");
+      // A missing, empty or null code falls back to the US locale currency; any other value must be
+      // a code Currency.GetInstance accepts.
+      @params.TryGetValue("Currency", out string currencyCode);
+      Currency currency = string.IsNullOrEmpty(currencyCode) ? Currency.GetInstance(Locale.Us) : Currency.GetInstance(currencyCode);
       AppsFlyerAdRevenue.LogAdRevenue(
          @params["AdNetwork"],
          mediationNetworkEnum,
@@ -142,6 +141,17 @@
          revenueDouble,
          additionalParameters
          );
+   }
+
+   /// <summary>
+   /// Copies one entry under its outgoing name; does nothing when the source lacks the key.
+   /// </summary>
+   private static void CopyIfPresent(Dictionary<string, string> source, string sourceKey, Dictionary<string, string> target, string targetKey)
+   {
+      if (source.TryGetValue(sourceKey, out string value))
+      {
+         target[targetKey] = value;
+      }
    }
 
    #region Implements Com.Appsflyer.Attribution.AppsFlyerRequestListener
